The image moved along a drawn path always keeps the same orientation. If its sprite is something with a front, like a drone, it slides sideways or backwards through turns instead of heading where it is going. I want an opt-in setting that turns the image in its plane to face its direction of travel while it moves. It also needs a way to say which way the artwork points. After the move ends, or when a too-short path is rejected, the image should return to the rotation it started with. With the setting off, nothing should change.

Today the coroutine that animates the image only ever writes `rectTransform.anchoredPosition`, once per point, followed by `onMoveUpdate` and a wait of `moveInterval`. Nothing touches the rotation. Whatever rotation the image has in the scene is the rotation it keeps for the whole trip. Somewhere else in the program the image is a drone whose `onMoveStarted` is hooked by a couple of controllers. For a sprite like that, a fixed heading reads wrong as soon as the path bends.

What I want is narrow. While moving, the image's local rotation about z follows the direction from the current point toward where it goes next. At the end it goes back to where it was. The switch is a public bool, `faceMoveDirection`, off by default, so existing scenes behave exactly as before. Next to it sits a float, `facingAngleOffset`, in degrees, for artwork that does not point along +x. The angle comes from `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg`, which is 0 for travel toward +x and 90 for travel toward +y. A sprite drawn nose-up should be unrotated when travelling up, so it needs an offset of -90. I document that case on the field, since it is the one people will hit.

Choosing the direction at a point is the only part that needs care. The points the coroutine gets come from `insertPoints`, and that code puts the original endpoint right after each midpoint. Consecutive entries are never identical because of midpoint insertion itself. The line renderer, though, can report repeated points, for example when the pointer rests, and then the path has runs of equal positions. A naive `points[i+1] - points[i]` would give a zero vector there, and Atan2(0, 0) is 0. That would snap the image to the +x heading mid-path, which is exactly the kind of glitch this feature is meant to remove.

So the helper `travelDirection` scans forward from the index for the first point that differs by more than a tiny squared distance, 0.0001. If none is found, which happens at the tail of the path, it scans backward for the last earlier point that differs and uses the direction that arrived here. If every point is the same it returns `Vector2.zero`. `faceAlong` treats zero as "leave the rotation as it is", so a degenerate path never produces a made-up heading. The forward scan usually stops at the very next element, so the cost is negligible. Only long runs of duplicates make it look further ahead.

I considered interpolating the angle smoothly between steps instead of setting it per point. The rest of the movement is already discrete, though. Position jumps from point to point every `moveInterval`, and `pointScale` exists precisely to make those jumps small. Setting the heading in the same step as the position keeps the two in lockstep and adds no per-frame work. Smoothing would also mean a second timeline in the coroutine, which is more than this option justifies.

Restoring the rotation needs a reference value. I capture `restRotation` from the RectTransform in `Awake`, next to where the Image is fetched and before anything can have moved the image. Restoration goes through `restoreRotation`, which only writes the rotation back if this component actually turned the image. That is tracked in a private `rotated` flag that `faceAlong` sets. The guard matters for two reasons. With the option off, I must not overwrite a rotation that some other script or an animation set. And if someone switches the option off halfway through a move, the image still gets put back instead of being stranded at the last heading.

There are two places where the rotation goes back. The first is the normal end of the coroutine, right after `Hide ()`, before the line renderer is reset. The second is the early branch in `OnPathEnded` for paths with fewer than four points, which only hides the image and raises `onMoveEnded`. That second spot matters because of how stopping works. `OnPathStated` stops the running coroutine, and the stopped move skips the end event, `Hide` and the reset. The image therefore stays visible, and with this option stays turned, at its last point. I leave that as it is. The stop path already leaves the image where the move was, and keeping its heading is consistent with that. If the next drawn path is then rejected as too short, the early branch hides the image and now also resets the rotation. If the next path is long enough, the new move sets a fresh heading at its first point anyway.

I do not fold the restoration into `Hide` itself. `Hide` is public, it is also called from `Awake`, and callers may use it only to fade the image out. Touching the rotation there would be a behaviour change for them.

The rotation is written right after the position in the loop and before `onMoveUpdate` fires. Listeners that read the transform in that event therefore see position and heading that agree. Nothing about the event arguments changes. `onMoveUpdate` still receives just the position, and `onMoveStarted` and `onMoveEnded` fire at the same moments as before. The controllers that subscribe to `onMoveStarted` are unaffected.

A worked example with `pointScale` at 1. Suppose the renderer reports (0,0), (10,0), (10,10), (10,10). The count is 4, so it passes the minimum, and one pass of `insertPoints` yields seven points: (0,0), (5,0), (10,0), (10,5), (10,10), (10,10), (10,10). Under the present code the image visits those positions and its rotation never changes. With `faceMoveDirection` on and offset 0, indices 0 and 1 look ahead to a point 5 units along +x, so the angle is 0. Index 2 looks ahead to (10,5), so the angle is 90. Index 3 also gives 90. Indices 4, 5 and 6 find no different point ahead and fall back to the one behind, (10,5), which gives direction (0,5) and again 90. So the heading is 0, 0, 90, 90, 90, 90, 90, with no snap back to 0 on the repeated tail. With an offset of -90 the same path gives -90 for the horizontal leg and 0 for the vertical one, which is what a nose-up sprite needs. When the coroutine finishes, the rotation returns to what `Awake` saw.

A second case: a path of four identical points (3,3). Every direction comes back zero, `faceAlong` never writes, `rotated` stays false, and the end of the move leaves the rotation untouched. That is also what happens today.

The header comment describes what the component does, so it gains a sentence about the optional facing and when the rotation is restored. The new fields carry doc comments in the same style as `pointScale`.

For tests, I would pin down a few things. First, the heading sequence for the seven-point example above, including the duplicate tail. Second, that a path of identical points never changes the rotation. Third, that with the option off the rotation after a complete move equals the rotation before it, even when another script changed it in between. Fourth, that a too-short path after a stopped, turned move restores the resting rotation. Fifth, that the offset is applied additively, so -90 on an upward segment gives 0.

@@ -4,6 +4,8 @@
  * steps the image's anchoredPosition through the points and raises the start, per-point and end
  * events. A new path start stops a running move. Paths with fewer than four points are not
  * animated; they only raise the end event. The image's alpha is 0 except while it moves.
+ * Optionally the image is turned in its plane to face the direction of travel; the rotation it
+ * had in Awake is put back when a move ends or a too-short path is rejected.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,24 @@
     /// </summary>
     public int pointScale = 1;
 
+    /// <summary>
+    /// When true, the image is rotated about z at every step so that it faces the direction of
+    /// travel. The rotation it had in Awake is restored when the move ends.
+    /// </summary>
+    public bool faceMoveDirection = false;
+    /// <summary>
+    /// Degrees added to the travel angle, where 0 means the artwork points along +x. A sprite
+    /// drawn pointing up needs -90.
+    /// </summary>
+    public float facingAngleOffset = 0f;
+
+    private Quaternion restRotation;
+    // True while this component has turned the image away from restRotation.
+    private bool rotated = false;
+
     void Awake () {
         image = GetComponent<Image> ();
+        restRotation = GetComponent<RectTransform> ().localRotation;
         Hide ();
     }
 
@@ -75,6 +93,9 @@
         for (int i = 0; i < points.Length; i++) {
             Vector2 pos = points[i];
             rectTransform.anchoredPosition = pos;
+            if (faceMoveDirection) {
+                faceAlong (rectTransform, travelDirection (points, i));
+            }
             if (onMoveUpdate != null) {
                 onMoveUpdate.Invoke (pos);
             }
@@ -85,8 +106,48 @@
             onMoveEnded.Invoke ();
         }
         Hide ();
+        restoreRotation ();
         // Clears the drawn path only after the whole move has played.
         lineRender.Reset ();
+    }
+
+    // Direction of travel at points[index]: toward the next point that differs from it, or, at the
+    // end of the path, away from the last earlier point that differs. Repeated points are skipped
+    // so they do not produce a zero direction. Returns Vector2.zero if all points are the same.
+    Vector2 travelDirection (Vector2[] points, int index) {
+        Vector2 here = points[index];
+        for (int j = index + 1; j < points.Length; j++) {
+            Vector2 d = points[j] - here;
+            if (d.sqrMagnitude > 0.0001f) {
+                return d;
+            }
+        }
+        for (int j = index - 1; j >= 0; j--) {
+            Vector2 d = here - points[j];
+            if (d.sqrMagnitude > 0.0001f) {
+                return d;
+            }
+        }
+        return Vector2.zero;
+    }
+
+    // Turns the image to face direction; a zero direction keeps the current rotation.
+    void faceAlong (RectTransform rectTransform, Vector2 direction) {
+        if (direction == Vector2.zero) {
+            return;
+        }
+        float angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg + facingAngleOffset;
+        rectTransform.localRotation = Quaternion.Euler (0, 0, angle);
+        rotated = true;
+    }
+
+    // Puts back the rotation from Awake, but only if this component turned the image.
+    void restoreRotation () {
+        if (!rotated) {
+            return;
+        }
+        GetComponent<RectTransform> ().localRotation = restRotation;
+        rotated = false;
     }
 
     List<Vector2> insertPoints (List<Vector2> points) {
@@ -110,6 +171,8 @@
         List<Vector2> points = lineRender.Points;
         if (points.Count < 4) {
             Hide ();
+            // A move stopped by a new path may have left the image turned.
+            restoreRotation ();
             if (onMoveEnded != null) {
                 onMoveEnded.Invoke ();
             }
